When a fixed asset card has the flag that turns Intrastat data off and some Intrastat data is still filled in, validation adds one fixed warning that always recites all four fields: Nomenclatura Combinata, Paese di Origine, Provincia Origine and Unità di Misura Supplementare della Dogana. The user has to check each one to find what must be emptied. The warning should name only the fields that actually hold a value, in that same order. It should stay a single warning, tied to the same flag, raised in exactly the same cases as today; only its text changes.

The Intrastat part of OnIsValid runs only when NonGenerareDatiIntrastat is set. It joins four IsNullOrWhiteSpace tests with a logical or, and if any field is non-blank it adds one MessageItem whose text is a constant. That text says it is not possible to set "uno dei seguenti valori" and then names all four fields. The condition knows which field is the culprit at the moment it evaluates, but the or collapses that knowledge into a single true, so by the time the message is built there is nothing left to report.

This matters more than it would for a rare flag. The engine for these cards sets NonGenerareDatiIntrastat to true itself, probably when it prepares a new card, so a user who simply types a customs code can meet this warning without ever having touched the flag. Being told about four fields when one is filled sends the user looking at three that are fine.

Take a card with the flag on, Nomenclatura "84713000", and the other three fields empty. Today the first test is true and the warning ends with "Nomenclatura Combinata, Paese di Origine, Provincia Origine, Unità di Misura Supplementare della Dogana". With the new behaviour the same card gives a warning ending in "non risulta possibile impostare: Nomenclatura Combinata". If PaeseOrigine is also "DE", today's text does not change by a single character, while the new one ends in "Nomenclatura Combinata, Paese di Origine".

The natural shape is to gather the titles of the filled fields first and let that list drive both the decision and the text. If the list has at least one entry the warning is added, and the text is the fixed opening plus the titles joined with a comma and a space. One source for both means the condition and the wording cannot drift apart: a field that triggers the warning is by construction a field that the warning names.

I consider adding one MessageItem per filled field instead, since the message list would happily take them. I decide against it. The present comment states that one warning is added however many fields are filled, and the summary promises at most two warnings from this method. Up to four near-identical lines about the same flag would be noisier than what we have, and anything that counts the messages would see a difference. Keeping the or-condition and rebuilding the list only inside the branch is another option, but it tests at least one field twice for no gain.

The wording needs a small adjustment because the list can now hold a single name. "Uno dei seguenti valori" followed by one title reads badly, and switching between singular and plural forms would add a branch just for grammar. Dropping those words and writing "non risulta possibile impostare:" before the titles works for one field or for four. The opening about the flag stays as it is, and so do the -1, the property name obtained through nameof and the Warning type, so the message still attaches to the same place at the same severity.

The blank test has to keep its exact meaning. IsNullOrWhiteSpace stays the criterion, so a PaeseOrigine holding only two spaces neither triggers the warning nor appears in it. A card with that value and ProvinciaOrigine "MI" gets a warning naming only Provincia Origine. Likewise, the manager assigns string.Empty to ProvinciaOrigine in one place, and that still counts as not filled. The explanation about spaces belongs beside the test itself, so it moves along with it into the small method that does the check.

One difference in evaluation is worth noting: the or stops at the first non-blank field, whereas collecting titles always reads all four properties. They are probably plain data properties on DatiIntrastatArticoli, so the extra reads should cost nothing and have no effect. The need for DatiIntrastatCespiti to be assigned before validation is unchanged, because reading the flag already dereferences it before the list is built, so I leave that requirement documented as it stands.

The helpers are private methods, one of them static, with no DataMember or Column attribute, so neither the serialized contract nor the column mapping is affected. List needs System.Collections.Generic, which I import next to the serialization namespace. The header and the summary on OnIsValid should both say that the Intrastat warning names just the filled fields, since that is now part of what the method promises. The one thing still to check is whether some code elsewhere compares this warning by its full text; I think it unlikely, but it is the only way a caller could notice.

Tests should fix the text for one filled field, for two in the declared order, and for all four, asserting each time that exactly one Intrastat warning is present and that it carries the flag's property name. Two negative cases belong beside them: the flag on with only null, empty or whitespace values, and the flag off with every field filled. Both must add no Intrastat warning, as they do now.

@@ -4,11 +4,13 @@
  * the Intrastat data follows one pattern: the setter compares the new value with its backing field
  * and only on a difference raises a changing notification, stores the value and raises a changed
  * notification. An assignment of an equal value is therefore silent. OnIsValid appends Warning
- * messages to the supplied MessageList instead of throwing.
+ * messages to the supplied MessageList instead of throwing. The Intrastat warning names only the
+ * fields that are actually filled in.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Cespiti
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Adds up to two warnings and returns nothing, so the caller reads the outcome from
-        /// messageList. The two checks are independent and can both fire in one call.
+        /// messageList. The two checks are independent and can both fire in one call. The Intrastat
+        /// warning lists the titles of the filled fields, so the user knows which ones to empty.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -50,18 +53,14 @@
             // flag off, any combination of values passes here.
             if (DatiIntrastatCespiti.NonGenerareDatiIntrastat)
             {
-                // IsNullOrWhiteSpace treats a field holding only spaces as empty, so PaeseOrigine
-                // = "  " does not trigger the warning. Any one non-blank field among the four
-                // does.
-                if (!string.IsNullOrWhiteSpace(DatiIntrastatCespiti.Nomenclatura) ||
-                    !string.IsNullOrWhiteSpace(DatiIntrastatCespiti.PaeseOrigine) || 
-                    !string.IsNullOrWhiteSpace(DatiIntrastatCespiti.ProvinciaOrigine) ||
-                    !string.IsNullOrWhiteSpace(DatiIntrastatCespiti.UnitaMisuraSupplementareDogana))
-                {
-                    // One warning is added however many of the four fields are filled. It names
-                    // the flag through nameof, so renaming that property keeps the reference in
-                    // step.
-                    messageList.Add(new MessageItem("E' stato impostato il flag Non Generare dati Intrastat, non risulta possibile impostare uno dei seguenti valori: Nomenclatura Combinata, Paese di Origine, Provincia Origine, Unità di Misura Supplementare della Dogana", -1, nameof(DatiIntrastatCespiti.NonGenerareDatiIntrastat), MessageType.Warning));
+                // Any one non-blank field among the four is enough to trigger the warning.
+                List<string> campiValorizzati = GetCampiIntrastatValorizzati();
+                if (campiValorizzati.Count > 0)
+                {
+                    // One warning is added however many of the four fields are filled, and it lists
+                    // only those. It names the flag through nameof, so renaming that property keeps
+                    // the reference in step.
+                    messageList.Add(new MessageItem("E' stato impostato il flag Non Generare dati Intrastat, non risulta possibile impostare: " + string.Join(", ", campiValorizzati), -1, nameof(DatiIntrastatCespiti.NonGenerareDatiIntrastat), MessageType.Warning));
                 }
             }
         }
@@ -294,5 +293,34 @@
         /// </summary>
         [DataMember]
         public DatiIntrastatArticoli DatiIntrastatCespiti { get; set; }
+
+        /// <summary>
+        /// Returns the titles of the Intrastat fields that hold a value, always in the order used
+        /// below. The list is empty when all four fields are blank.
+        /// </summary>
+        private List<string> GetCampiIntrastatValorizzati()
+        {
+            List<string> campi = new List<string>();
+
+            AggiungiSeValorizzato(campi, "Nomenclatura Combinata", DatiIntrastatCespiti.Nomenclatura);
+            AggiungiSeValorizzato(campi, "Paese di Origine", DatiIntrastatCespiti.PaeseOrigine);
+            AggiungiSeValorizzato(campi, "Provincia Origine", DatiIntrastatCespiti.ProvinciaOrigine);
+            AggiungiSeValorizzato(campi, "Unità di Misura Supplementare della Dogana", DatiIntrastatCespiti.UnitaMisuraSupplementareDogana);
+
+            return campi;
+        }
+
+        /// <summary>
+        /// Adds titolo to campi only when valore is not blank.
+        /// </summary>
+        private static void AggiungiSeValorizzato(List<string> campi, string titolo, string valore)
+        {
+            // IsNullOrWhiteSpace treats a field holding only spaces as empty, so PaeseOrigine
+            // = "  " is not reported.
+            if (!string.IsNullOrWhiteSpace(valore))
+            {
+                campi.Add(titolo);
+            }
+        }
     }
 }
